The special events table relies on rules that only live in comments. Each env/level pair must appear once, because lookups return the first match. Each encyclopedia bit must appear once per category, and bit 31 is off limits. Env and level are 1-based. Every friend, booster and skill must be unlocked by some event.

Nothing enforces these rules today. A mistake in the table goes silent: an entry never unlocks, or the popup and the encyclopedia disagree. In the editor and development builds, each broken rule should be reported clearly as soon as the list is first used.

The table of `SpecialEvent` entries is the single place that decides what a player unlocks and what the encyclopedia shows. Its correctness rests entirely on conventions written in comments. The doc comment above `specialEvents` says each bit should appear once per category and that an int holds bits 0 to 30. It also says each env/level pair should appear only once, since lookups return the first match. The `SpecialEvent` summary says env and level are 1-based, and `HasAlreadyHappened` subtracts 1 from each. The comment above the class asks maintainers to add an entry every time a new friend, booster or skill is added. None of this is checked anywhere, so a typo in the table has no visible effect until someone notices odd behaviour in play.

The failures are quiet. Suppose someone adds a second event for (3, 4). `FriendUnlockedFor`, `BoosterUnlockedFor`, `SkillUnlockedFor` and the `New*For` methods all stop at the first match, so the second entry is never used by them. The `GetUnlockedEntries*` methods are different: they loop over every event and OR in the masks of each one that `HasAlreadyHappened`. The duplicate's encyclopedia bits would therefore appear even though its unlocks never fire, and the two halves of the feature would disagree. Nothing in the current lines would say so.

Bits fail in a similar way. The masks are combined with `|=`, so if two events both claim enemy bit 16, the encyclopedia simply shows that enemy once. The author probably meant a different bit, and the entry they intended to add never appears. A mask built with `1 << 31` is `int.MinValue`, which is negative. That is exactly the bit the doc comment warns about. The enum side is no better. If a new `FriendIdx` value is added without a matching event, `FriendUnlockedFor` never returns it, and `UnlockPopup` is never asked to show it.

I want the table checked against its own stated rules, with every broken rule reported through `Debug.LogError`. `UnityEngine` is already imported and nothing in the file uses it yet, so `Debug` is available without a new import. The check runs from a static constructor on `SpecialEventsList`, so it happens the first time anything touches the class. That moment is the first lookup, the first unlock through `DoUnlockSkillsAndBoosters`, or the first encyclopedia query. I wrap the call in `UNITY_EDITOR || DEVELOPMENT_BUILD` so release builds do no extra work and log nothing. In C#, static field initialisers run before the static constructor body, so `specialEvents` is already built when the check runs.

I also expose the check as a public method that returns how many problems it found. A test can then assert that the shipped table is sound by expecting 0, without having to capture log output. The static constructor ignores the return value; its job is only to surface the messages.

The checks fall into three groups. The first group covers levels. Each event must have `Env` and `Level` of at least 1, because `HasAlreadyHappened` turns them into zero-based arguments for `GetLevelBit`. Each event must also not repeat the env/level pair of an earlier one. For the repeat test I reuse `IsThisLevel` against every earlier entry. That keeps the meaning of "same level" identical to the one the lookups use. The check reports the earlier index, since that is the entry the lookups will actually return. To read the pair back I add `Env` and `Level` read-only properties to `SpecialEvent`, in the same one-line style as the existing accessors. This adds members and renames nothing.

The second group covers encyclopedia bits, once per category. I walk the events in order with a running `seen` mask. A negative mask means bit 31 is set, and I report it with the category name. A nonzero `seen & mask` means an earlier event already claimed those bits, and I report the overlapping value so the author can see which bits collide. Rather than write four copies, I pass the category name and a `System.Func<SpecialEvent, int>` that picks `NewBooster`, `NewSkill`, `NewEnemy` or `NewFriend`. `Func` is in the standard library and Unity's compiler handles lambdas, so this stays within what the file can already call.

The third group covers enum coverage. For each `FriendIdx`, `BoosterIdx` and `SkillIdx` value except `None`, I count how many events unlock it. I enumerate with `System.Enum.GetValues` rather than assuming the values run 0..n-1. The enum comment says real entries start at 0, but the check should not depend on that. A count of zero means the thing is never unlocked. A count above one means `DoUnlockSkillsAndBoosters` would mark a booster or skill new again on a later level, which is almost certainly a mistake. Both cases go through one small reporting helper that returns 1 for a problem and 0 otherwise, so the totals add up naturally.

I considered checking that an event with a booster also sets a `NewBooster` bit whose position matches the enum index. The shipped data rules that out as a rule. `HealFriend` is index 3 but uses bit 2, and `Shield` is index 2 but uses bit 3. Such a check would turn a working table into a stream of errors. It would also encode a rule the comments never state, so I leave it out.

Applied to the current table, every check passes. The pairs (1,2), (1,3), (2,1) through (2,4) and (3,1) through (3,4) are distinct and all at least 1. The booster masks are 1, 2, 4 and 8. The skill masks are 1, 2, 4 and 8. The friend masks are 1, 2, 4 and 8. The enemy masks cover bits 0 to 16 with no overlap. Each friend, booster and skill is named by exactly one event. The method therefore returns 0 and nothing is logged. That matters because existing tests drive `DoUnlockSkillsAndBoosters(0, 1)` and `(0, 2)`, which will now run the static constructor. An unexpected error log could fail those tests, and here there is none.

Now take a hypothetical new entry, `new SpecialEvent(3, 4, FriendIdx.None, BoosterIdx.None, SkillIdx.None, 0, 0, 1 << 16, 0)`. Today it is accepted silently. Its enemy bit merges into an existing one, and its pair shadows nothing because the earlier (3, 4) entry wins every lookup. Under the new lines it produces two reports. The first says it repeats env/level (3, 4) of event 9. The second says its new enemy bits 65536 were already set by an earlier event. The method returns 2.

A second example is a `FriendIdx.Fox` value added to the enum with no event. Today Fox is simply unreachable. Under the new lines the check reports that friend Fox is never unlocked by any event.

None of this changes runtime results. Every lookup, `DoUnlockSkillsAndBoosters` and the `GetUnlockedEntries*` methods keep their current loops and return values. The check only reads the table. I also update the comments that describe the rules so they say the rules are now reported in the editor and development builds.

A test should pin down that the shipped table validates to 0. It should also pin down that reading any lookup still returns what it does today, for example `BoosterUnlockedFor(1, 3)` giving `Attack`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Env and level are 1-based, and HasAlreadyHappened subtracts 1 from each before asking for the
-/// level bit.
+/// level bit. SpecialEventsList reports an event with a value below 1 when it checks its table.
 /// </summary>
 public class SpecialEvent {
 	int m_Env;
@@ -49,6 +49,9 @@
 		return hasHappened;
 	}
 	
+	public int Env { get { return m_Env; } }
+	public int Level { get { return m_Level; } }
+	
 	public SpecialEventsList.FriendIdx Friend { get { return m_Friend; } }
 	public SpecialEventsList.BoosterIdx Booster { get { return m_Booster; } }
 	public SpecialEventsList.SkillIdx Skill { get { return m_Skill; } }
@@ -60,6 +63,8 @@
 }
 
 //IMPORTANT: Make sure you add here every time you add new friend, boosters or skills!
+//Every friend, booster and skill must be unlocked by exactly one event; the editor and
+//development builds report any that are missing or repeated.
 public class SpecialEventsList {
 	/// <summary>
 	/// None is -1 so real entries start at 0 and can index arrays directly, as UnlockPopup does.
@@ -93,6 +98,8 @@
 	/// Each bit should appear once per category, because the results are ORed together, and an int
 	/// holds bits 0 to 30. For example, (1 &lt;&lt; 0) + (1 &lt;&lt; 1) = 3 marks enemies 0 and 1.
 	/// Each env/level pair should appear only once, since lookups return the first match.
+	/// In the editor and development builds these rules are checked when the class is first used,
+	/// and every broken one is reported through Debug.LogError.
 	/// </summary>
 	static SpecialEvent[] specialEvents = new SpecialEvent[] {
 		new SpecialEvent(1, 2, FriendIdx.Cow, BoosterIdx.Speed, SkillIdx.None,
@@ -118,6 +125,15 @@
 	};
 	
 	/// <summary>
+	/// Checks the table once, when the class is first used, in the editor and development builds.
+	/// </summary>
+	static SpecialEventsList() {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		ValidateEvents();
+#endif
+	}
+	
+	/// <summary>
 	/// Grab back a FriendIdx of the friend that was unlocked at the given stage and level
 	/// </summary>
 	public static FriendIdx FriendUnlockedFor(int aEnv, int aLvl) {
@@ -291,4 +307,158 @@
 		
 		return result;
 	}
+	
+	//Table checks
+	
+	/// <summary>
+	/// Checks the rules the table relies on and reports each broken one through Debug.LogError.
+	/// Returns how many problems were found, so 0 means the table is sound.
+	/// </summary>
+	public static int ValidateEvents() {
+		int problems = 0;
+		
+		problems += CheckLevels();
+		problems += CheckEncyclopediaBits("booster", ev => ev.NewBooster);
+		problems += CheckEncyclopediaBits("skill", ev => ev.NewSkill);
+		problems += CheckEncyclopediaBits("enemy", ev => ev.NewEnemy);
+		problems += CheckEncyclopediaBits("friend", ev => ev.NewFriend);
+		problems += CheckFriendCoverage();
+		problems += CheckBoosterCoverage();
+		problems += CheckSkillCoverage();
+		
+		return problems;
+	}
+	
+	/// <summary>
+	/// Env and level must be 1-based, and each pair may appear only once since lookups stop at
+	/// the first match.
+	/// </summary>
+	static int CheckLevels() {
+		int problems = 0;
+		
+		for(int i = 0; i < specialEvents.Length; ++i) {
+			SpecialEvent ev = specialEvents[i];
+			if(ev.Env < 1 || ev.Level < 1) {
+				Debug.LogError(string.Format("SpecialEventsList: event {0} has env {1}, level {2}, but both must be 1-based",
+					i, ev.Env, ev.Level));
+				++problems;
+			}
+			
+			for(int j = 0; j < i; ++j) {
+				if(specialEvents[j].IsThisLevel(ev.Env, ev.Level)) {
+					Debug.LogError(string.Format("SpecialEventsList: event {0} repeats env {1}, level {2} of event {3}, which lookups return instead",
+						i, ev.Env, ev.Level, j));
+					++problems;
+					break;
+				}
+			}
+		}
+		
+		return problems;
+	}
+	
+	/// <summary>
+	/// Each encyclopedia bit may be set by one event per category, and bit 31 cannot be used.
+	/// </summary>
+	static int CheckEncyclopediaBits(string aCategory, System.Func<SpecialEvent, int> aMaskOf) {
+		int problems = 0;
+		int seen = 0;
+		
+		for(int i = 0; i < specialEvents.Length; ++i) {
+			SpecialEvent ev = specialEvents[i];
+			int mask = aMaskOf(ev);
+			if(mask < 0) {
+				Debug.LogError(string.Format("SpecialEventsList: event {0} (env {1}, level {2}) uses bit 31 for new {3}, but only bits 0 to 30 fit",
+					i, ev.Env, ev.Level, aCategory));
+				++problems;
+			}
+			
+			int overlap = seen & mask;
+			if(overlap != 0) {
+				Debug.LogError(string.Format("SpecialEventsList: event {0} (env {1}, level {2}) sets new {3} bits {4} already set by an earlier event",
+					i, ev.Env, ev.Level, aCategory, overlap));
+				++problems;
+			}
+			seen |= mask;
+		}
+		
+		return problems;
+	}
+	
+	static int CheckFriendCoverage() {
+		int problems = 0;
+		
+		foreach(FriendIdx friend in System.Enum.GetValues(typeof(FriendIdx))) {
+			if(friend == FriendIdx.None) {
+				continue;
+			}
+			
+			int count = 0;
+			for(int i = 0; i < specialEvents.Length; ++i) {
+				if(specialEvents[i].Friend == friend) {
+					++count;
+				}
+			}
+			problems += ReportCoverage("friend", friend.ToString(), count);
+		}
+		
+		return problems;
+	}
+	
+	static int CheckBoosterCoverage() {
+		int problems = 0;
+		
+		foreach(BoosterIdx booster in System.Enum.GetValues(typeof(BoosterIdx))) {
+			if(booster == BoosterIdx.None) {
+				continue;
+			}
+			
+			int count = 0;
+			for(int i = 0; i < specialEvents.Length; ++i) {
+				if(specialEvents[i].Booster == booster) {
+					++count;
+				}
+			}
+			problems += ReportCoverage("booster", booster.ToString(), count);
+		}
+		
+		return problems;
+	}
+	
+	static int CheckSkillCoverage() {
+		int problems = 0;
+		
+		foreach(SkillIdx skill in System.Enum.GetValues(typeof(SkillIdx))) {
+			if(skill == SkillIdx.None) {
+				continue;
+			}
+			
+			int count = 0;
+			for(int i = 0; i < specialEvents.Length; ++i) {
+				if(specialEvents[i].Skill == skill) {
+					++count;
+				}
+			}
+			problems += ReportCoverage("skill", skill.ToString(), count);
+		}
+		
+		return problems;
+	}
+	
+	/// <summary>
+	/// Every friend, booster and skill should be unlocked by exactly one event.
+	/// </summary>
+	static int ReportCoverage(string aCategory, string aName, int aCount) {
+		if(aCount == 1) {
+			return 0;
+		}
+		
+		if(aCount == 0) {
+			Debug.LogError(string.Format("SpecialEventsList: {0} {1} is never unlocked by any event", aCategory, aName));
+		} else {
+			Debug.LogError(string.Format("SpecialEventsList: {0} {1} is unlocked by {2} events, expected exactly one",
+				aCategory, aName, aCount));
+		}
+		return 1;
+	}
 }
